Activating the external user sensitivity adjustment does not cope well with being interrupted. If the caller cancels while the balance is being queried, the user is told that the instrument is busy, although nothing is wrong with it. And if an approved model answers the approval query but its adjustment weight cannot be read, activation fails while the activity still counts as approved, so finishing it would report success.

A cancellation requested by the caller should come out as a cancellation, and the approved state should appear only once the weight has been loaded. Connector errors and genuine instrument errors should be reported as they are today.

Activation talks to the balance twice after the base activation has run: it asks whether the model is approved, then reads the adjustment weight and passes it to Settings. Each call sits in its own try block with the same two handlers. A ConnectorException becomes a ConnectionRequiredException, and everything else is wrapped in a new Exception carrying Text.InstrumentBusyInstruction. Both calls receive the caller's cancellationToken, so an OperationCanceledException is an ordinary outcome for either, yet the general handler treats it like a device fault.

The second weakness is the moment at which State changes. The present code assigns SensitivityAdjustmentState.IsApproved as soon as the first query returns true, before the weight has been requested. If the second call then throws, the exception leaves OnActivateAsync but IsApproved stays behind. The header comment says that Finish turns this state into an immediate successful completion, so a failed activation leaves the activity one step away from claiming success.

Take an approved model whose caller cancels during the weight read. Today State is already IsApproved, the cancellation lands in the second general handler, and the caller gets an Exception with the instrument-busy text and the cancellation as its inner exception. With the new code State is still whatever the base activation left, and the OperationCanceledException itself reaches the caller. Now take an approved model whose weight read raises a ConnectorException. The caller gets ConnectionRequiredException both before and after, but today State ends as IsApproved, whereas in the new code it is never assigned.

I keep the approval answer in a local, load the weight, and assign State last. The alternative is to leave the early assignment and undo it in the handlers, but that means remembering the state the base set and restoring it on every failing path. Assigning late needs no undoing. With that order, two try blocks have no purpose any more: their handlers are identical, and a single block around both calls gives every error the same treatment as before. It also means the cancellation rule is written once and cannot drift between two copies.

For the cancellation itself I do not let every OperationCanceledException through. A timeout inside the communication layer could plausibly surface as a TaskCanceledException even though nobody asked to stop, and hiding that as a cancellation would rob the user of a useful message. So the general handler rethrows only when the exception is an OperationCanceledException and cancellationToken.IsCancellationRequested is true. With a token that has not been cancelled, the same exception type still becomes the instrument-busy exception. A bare throw keeps the exception object and its stack trace intact.

The ConnectorException handler stays ahead of the general one. If cancelling makes the connector report a connection error instead of a cancellation, the caller therefore still sees ConnectionRequiredException, exactly as now. I leave that alone, because at this point I cannot tell a dropped link from an aborted request. The State assignment also stays inside the try, so an exception raised by something reacting to the state change is still wrapped as it is today.

Two effects are noticeable from outside. Whoever activates the activity can now receive an OperationCanceledException where there used to be a plain Exception; the calling code probably handles cancellation already, but that still has to be checked. For an approved model, the new reference weight is also set before State becomes IsApproved, not after. A view model takes this activity as a constructor argument, so it is worth confirming that it does not depend on the old order. The header comment describes both the approved state and the error mapping, so it has to be brought into line.

Tests should pin down an approved model with a readable weight, which ends in IsApproved with the weight in Settings. An approved model with a failing weight read must not end in IsApproved, whether the failure is a ConnectorException or something else. A cancelled token must yield an OperationCanceledException from either call, and the same exception with an uncancelled token must still carry the instrument-busy text. A model that is not approved should keep the state the base activation gave it and still get its reference weight.

@@ -1,11 +1,12 @@
 /*
  * Runs the external user sensitivity adjustment for the droplet balance. On activation it asks the
  * balance whether its model is approved and loads the adjustment weight into Settings as the new
- * reference weight. An approved model puts the activity into IsApproved, which Finish turns into
- * an immediate successful completion. Running first ensures the adjustment's mode, resetting State
- * and ErrorState on failure and skipping the base run. During activation, connector errors surface
- * as ConnectionRequiredException, and any other error becomes an exception carrying the
- * instrument-busy text.
+ * reference weight. Only when both have worked does an approved model put the activity into
+ * IsApproved, which Finish turns into an immediate successful completion. Running first ensures
+ * the adjustment's mode, resetting State and ErrorState on failure and skipping the base run.
+ * During activation, connector errors surface as ConnectionRequiredException, a cancellation
+ * requested by the caller passes through as it is, and any other error becomes an exception
+ * carrying the instrument-busy text.
  */
 #region Using Directives
 
@@ -77,7 +78,15 @@
             await base.OnActivateAsync(cancellationToken);
             try
             {
-                if (await Balance.IsApprovedModel(cancellationToken))
+                bool isApprovedModel = await Balance.IsApprovedModel(cancellationToken);
+
+                // This also runs when the model is approved. The weight read from the adjustment
+                // replaces the reference weight in Settings.
+                Settings.SetNewReferenceWeight(await ((IExtUserSensitivityAdjustment)Adjustment).GetAdjustmentWeightAsync(cancellationToken));
+
+                // State is set last. If the weight cannot be read, the activity must not be left in
+                // IsApproved, because Finish would then report success.
+                if (isApprovedModel)
                 {
                     State = SensitivityAdjustmentState.IsApproved;
                 }
@@ -90,21 +99,13 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(Text.InstrumentBusyInstruction, ex);
-            }
+                // Only a cancellation requested by the caller passes through. One that arises
+                // without such a request, such as an internal timeout, is an instrument error.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
 
-            try
-            {
-                // This also runs when the model is approved. The weight read from the adjustment
-                // replaces the reference weight in Settings.
-                Settings.SetNewReferenceWeight(await ((IExtUserSensitivityAdjustment)Adjustment).GetAdjustmentWeightAsync(cancellationToken));
-            }
-            catch (ConnectorException)
-            {
-                throw new ConnectionRequiredException();
-            }
-            catch (Exception ex)
-            {
                 throw new Exception(Text.InstrumentBusyInstruction, ex);
             }
         }
